The age gate can only be answered by tapping a row in a list of 99 ages. A player with a physical keyboard gets no help: the window reacts to Escape and to no other key. Let the keyboard answer the gate while the age list state is showing. Typing digits should pick that age, the arrow keys should move by one year and Page Up/Page Down by ten, and Enter should submit once an age is picked. The list should scroll to the age picked this way. Tapping, Escape and the rules for accepting an age must stay as they are.

The window's own Update reads exactly one key today. It calls base.Update, and if InputHelper reports Escape it clicks the exit button. Nothing there looks at digits, arrows or Enter, so the only way an age reaches the window is through a row: each AgeView calls UpdateAgeView with itself, and that stores the row and sets selectedAge. On a device with a physical keyboard the player can leave the gate but cannot answer it.

With ageMin at 1 and ageMax at 99 the list is long, and finding one row by scrolling is slow. Two key presses should be enough for any age in that range. So I want digits as the main route, arrows for small corrections, Page Up and Page Down for bigger jumps, and Enter to finish.

The first thing missing is a way from an age to its row. Setup sets age and confirmAgeWindowView on each row and parents it to the scroll panel, but the window keeps no reference to the rows afterwards. I record each row in a list as it is built. Since the rows are created in ascending age, the row for an age sits at index age minus ageMin, so age 25 is index 24 and no search is needed. Asking the scroll panel for its children would also work, but it would depend on what else lives under that transform.

Setting selectedAge directly would be shorter, and it would be wrong. It would leave currentAgeView pointing at the old row or at nothing, and UpdateAgeView uses that reference to clear the old row's mark. A keyboard pick therefore has to end in the same place as a tap, in UpdateAgeView, so that the stored row and the stored age agree and the play button is handled as it is for a tap.

There is one subtlety in that. UpdateAgeView calls SetCurrent(false) on the old row but never SetCurrent(true) on the new one, so the row probably marks itself when tapped. For a keyboard pick the window has to ask for the mark. I don't know for certain whether SetCurrent(true) also reports the row back, so I call it first and then call UpdateAgeView only if currentAgeView is not yet that row. Either way the row ends up reported, and putting SetCurrent(true) inside UpdateAgeView, where it could recurse, is avoided.

Digits need a rule for when two of them belong together. I keep the number typed so far and the time of the last digit, and join a new digit if it comes within 1.5 seconds and the result is no more than ageMax. Otherwise the digit starts a new number. I use realtimeSinceStartup so that the pause is measured in real seconds even if the game's time scale is changed while a window is open.

Take 2 followed quickly by 5. Under the present lines neither key does anything, and selectedAge stays at whatever the last tap left. Under the new ones the 2 picks age 2 straight away, then 2 times 10 plus 5 gives 25, which is within 99, so age 25 becomes the current row. If a 3 follows at once, 253 is too large and the pick becomes age 3. If the player waits two seconds between the 2 and the 5, the result is age 5.

Zero needs care because no row exists for it. A lone 0 gives 0, which is below ageMin, so no row is picked and the existing choice stays. After a 1 the same key gives 10, which is a valid age. Typing 0 right after 25 gives 250, falls back to 0 and leaves 25 selected. The check against ageMin also keeps the list index from going negative.

A tap in the middle of typing should end the number. If the player types 2, taps the row for 40 and then types 5, getting 25 would be baffling. Clearing the typed number in UpdateAgeView covers every tap, because rows report through it. It also means the digit handler must store its number after selecting, since selecting clears it; that ordering deserves a comment. Stepping clears the number as well, because a step clamped at the first age stays on the same row and never reaches UpdateAgeView.

Steps are simply the current age plus the step, clamped to ageMin and ageMax. Down goes to the older age because the rows stack downward, as the comment in Setup says: age 1 at y 0 and age 3 two row heights below. Page Down from 95 gives 99 and not 105, and Up from 1 stays at 1. Before anything is picked selectedAge is normally 0, so Down and Up both land on age 1 and Page Down lands on 10, with no special case needed.

The picked row should be the one the player sees, whether the dropdown is open or gets opened later. I reuse SetAutoScrollTarget on the panel, with the row's distance from the first row: for age 25 that is 24 times the row's y scale, following the stacking described in Setup. This should bring the row to where age 1 rests. How the panel treats the last few ages, where little or nothing lies below, is something to look at on a device. Taps don't scroll, since the tapped row is already under the finger.

Enter calls SubmitAge, the same method BDSubmitAge calls, so the age rule and the census report described at the top of the file apply unchanged. It must do nothing until an age is picked, otherwise a stray Enter would report an age of 0. I test currentAgeView for that. The keys are read from inputString in order, so digits and Enter arriving in one frame are handled in the order typed, and I stop after submitting.

Escape keeps its meaning and goes first. I return right after its click so that an Enter in the same frame cannot submit an age on the way out. The other keys are read only while ageSelectState is active, which leaves the locked state as unresponsive to them as it is now. I considered requiring the dropdown to be open, but BDOpenAgeScroll opens it on its own, and a keyboard player should not need a tap first; ageText shows the choice anyway.

Tests should pin down 2 then 5 giving 25, a slow 2 and 5 giving 5, 253 ending on 3, a lone 0 changing nothing, clamping at 1 and 99, a tap between digits starting a new number, and Enter doing nothing without a pick. Each pick should leave exactly one row marked. One point still to check is whether SetCurrent works on a row whose list has never been opened, because such a row has probably not run its Start yet.

@@ -1,7 +1,9 @@
 /*
  * Shows an age gate: a scrollable list of ages 1 to 99, a play button that stays disabled until an
  * age is picked, and a locked-out state. Setup builds the list rows and gives each one a reference
- * back to this window, and UpdateAgeView records the row that was chosen. Start picks the locked
+ * back to this window, and UpdateAgeView records the row that was chosen. While the age list state
+ * is showing, an age can also be typed, stepped with the arrow and page keys, and submitted with
+ * Enter. Start picks the locked
  * or selecting state from the googlePlayFileController's first-seen time and seen-twice flag.
  * SubmitAge accepts ages of 18 or more and otherwise shows a warning or the locked state. Every
  * submission, accepted or not, reports the chosen age in a census POST.
@@ -17,6 +19,14 @@
     private const int fourHoursInSeconds = 14400;
     private const int ageMin = 1;
     private const int ageMax = 99;
+    /// <summary>
+    /// Years moved by Page Up and Page Down. The arrow keys move by one.
+    /// </summary>
+    private const int agePageStep = 10;
+    /// <summary>
+    /// Digits typed within this many seconds of each other form one age, so 2 then 5 gives 25.
+    /// </summary>
+    private const float digitJoinSeconds = 1.5f;
     /// <summary>
     /// Minimum age SubmitAge accepts: 18 passes and 17 does not.
     /// </summary>
@@ -36,6 +46,12 @@
     public AgeView currentAgeView;
     private int _selectedAge;
 
+    // One row per age in ascending order, so the row of an age is at index age - ageMin.
+    private List<AgeView> ageViews = new List<AgeView>();
+    // The number typed so far, or 0 when the next digit starts a new one.
+    private int typedAge;
+    private float lastDigitTime;
+
     /// <summary>
     /// Setting the age also rewrites ageText, so 25 shows "Age 25".
     /// </summary>
@@ -69,6 +85,7 @@
             ageView.age = i;
             ageView.confirmAgeWindowView = this;
             ageView.transform.parent = ageScrollPanel.transform;
+            ageViews.Add(ageView);
 
             // Rows stack downward by their local y scale: age 1 sits at y 0 and age 3 at y = -2 ×
             // localScale.y.
@@ -125,6 +142,8 @@
         }
         currentAgeView = ageView;
         selectedAge = ageView.age;
+        // A tap between two digits ends the number being typed.
+        typedAge = 0;
     }
 
     public void CloseAgeMenu()
@@ -195,6 +214,95 @@
         if (InputHelper.isEscapedPressed())
         {
             buttonImAnAsshole.GetComponent<BPButton>().OnClick();
-        }
+            return;
+        }
+
+        if (ageSelectState.activeSelf)
+        {
+            ReadAgeKeys();
+        }
+    }
+
+    /// <summary>
+    /// Handles the keys that pick or submit an age. Enter does nothing until an age is picked.
+    /// </summary>
+    private void ReadAgeKeys()
+    {
+        // Older ages are lower in the list, so the down keys raise the age.
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepAge(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepAge(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            StepAge(agePageStep);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            StepAge(-agePageStep);
+        }
+
+        foreach (char key in Input.inputString)
+        {
+            if (key >= '0' && key <= '9')
+            {
+                TypeAgeDigit(key - '0');
+            }
+            else if ((key == '\n' || key == '\r') && currentAgeView != null)
+            {
+                SubmitAge();
+                return;
+            }
+        }
+    }
+
+    private void StepAge(int step)
+    {
+        SelectAge(Mathf.Clamp(selectedAge + step, ageMin, ageMax));
+        typedAge = 0;
+    }
+
+    /// <summary>
+    /// Joins the digit to the number being typed, or starts a new number after a pause or when the
+    /// joined one would exceed ageMax. A number below ageMin leaves the picked age alone.
+    /// </summary>
+    private void TypeAgeDigit(int digit)
+    {
+        float now = Time.realtimeSinceStartup;
+        int age = typedAge * 10 + digit;
+        if (now - lastDigitTime > digitJoinSeconds || age > ageMax)
+        {
+            age = digit;
+        }
+        lastDigitTime = now;
+
+        if (age >= ageMin)
+        {
+            SelectAge(age);
+        }
+        // Stored last, because UpdateAgeView clears it.
+        typedAge = age;
+    }
+
+    /// <summary>
+    /// Picks the row of an age from ageMin to ageMax as a tap would, and scrolls the list to it.
+    /// </summary>
+    private void SelectAge(int age)
+    {
+        AgeView ageView = ageViews[age - ageMin];
+        if (currentAgeView != ageView)
+        {
+            ageView.SetCurrent(true);
+            // Skipped if marking the row has already reported it to this window.
+            if (currentAgeView != ageView)
+            {
+                UpdateAgeView(ageView);
+            }
+        }
+        ageScrollPanel.SetAutoScrollTarget(0, (age - ageMin) * ageView.transform.localScale.y, true);
     }
 }
